Adding a wound order takes two steps: the order is placed, then moved on with the questionnaire transition. If the second step yields no order or fails, the placed order is stranded. When the step yields nothing, the list is not even reloaded, so the order stays out of sight, and nothing lets the user finish it. Adding again only places another order.

The screen's view model should reload the list when the transition yields nothing, and should let the user retry unfinished transitions for as long as it is open. Adding an order must otherwise work as it does today.

AddWoundOrderAsync does two things that are not atomic. It first places an order through "Order/PlaceOrderAsync" and gets a workflow back, then runs "Order/DoGlobalActionAsync" on that workflow's ObjectId with QuestionnaireTransitionGlobalActionId. By the time the second call starts, the first has already had its effect. The present code treats the pair as if it either succeeds as a whole or leaves nothing behind, and that is where the trouble comes from.

The gap sits in the check on resultOrder. RetrieveDataAsync runs only when the transition returns an order. When it returns null, the method simply ends: the workflow was a local variable, so its reference is gone, and the list on screen still lacks the order that was just placed. If the action throws, the reference is lost in the same way. The user's natural reaction is to press the add button again, which places a second order and does nothing for the first.

A null here probably means that the action was cancelled or refused, for instance because the user backed out of a questionnaire. I infer that from the action's name and from the way the present code reacts to null, and it still has to be checked against the action itself. If it could also return null after moving the order on, the retry would be offered once too often, which the user would notice but which places no extra order.

The smallest remedy would be to move the reload outside the null check. That makes the order appear, but it leaves it in its first state with no way forward from this view model. Repeating the transition automatically is no better: if the user cancelled on purpose, the same step would come straight back. Letting the add command finish an old order before placing a new one would change what a known button does. So I want a separate command, CompleteWoundOrderCommand, with its own visibility property, built the way the add command already is.

To support it, the view model keeps the workflows whose transition did not complete in a list, _untransitionedWorkflows. I store the IWorkflow itself and not its ObjectId, because the workflow is what the placing step returns and what the transition step starts from. The transition moves into TransitionWoundOrderAsync, which both the add path and the retry path call, so the action gets the same arguments in both cases. DateTime.Now is evaluated on each call, so a retry carries the time of the retry and not the time at which the order was placed.

Recording the workflow happens in a finally block, guarded by a flag that becomes true only when the action returns an order. That covers the null result and the exception with one piece of code. There is deliberately no catch: an exception from the action still reaches the caller as it does now, and the reload is still skipped then. The only difference in that case is that the order can be retried afterwards.

The retry takes the first workflow in the list, removes it while its transition runs, and lets TransitionWoundOrderAsync append it again if it fails. Taking it out first means that a second press during the call cannot pick up the same order. Appending it at the end means that an order which keeps failing does not block the ones behind it. I handle one order per press and do not loop over all of them, because each transition may well ask something of the user, and a string of such steps from one press would be hard to get out of.

Take an add where placing returns workflow A and the transition returns null. Under the present lines the method ends there, with no reload and no trace of A. Under the new lines A goes into the list, IsCompleteWoundOrderCommandVisible becomes true, the new command becomes executable and the orders are reloaded. If the user then completes A and the action returns an order, the list of workflows is empty again, the property goes back to false and the orders are reloaded once more.

With two stranded orders, A and then B, the first press takes A. If that returns null again, the order becomes B, A, so the next press tries B. An add that goes well behaves as before: the transition returns an order, nothing is recorded and there is one reload. An add that is abandoned while placing still gives a null workflow, so neither the transition nor the reload runs.

Visibility and executability both follow from whether the list has entries, so I update them together in one small method. I keep the visibility as a property with a private setter and a backing field, because that is how IsAddWoundOrderCommandVisible raises its change notification. The new command goes through WithActivityIndicatorAsync like the add command, so a retry looks the same to the user as an add.

There are limits that I accept. The workflows live only in this view model, so leaving the screen forgets them, and I state that in the class remarks. Keeping them longer would need storage or a query for orders still in their first state, which goes well beyond this class. If someone moves the order on elsewhere in the meantime, a retry probably fails and the entry stays until the screen closes. The view also has to bind the new command and its visibility before users can reach it. The constructor's parameters stay the same, so the controller that creates this view model with a patient and a filter set is unaffected.

Tests should pin down a null transition result after a successful placement: one reload, the new command visible and executable. Next to that belong a retry that succeeds and hides the command, a retry that fails and puts the order behind another, and a transition that throws, where the exception still surfaces and the order remains available. A plain successful add should leave the new command hidden, and an abandoned placement should still cause neither a transition nor a reload.

@@ -16,10 +16,16 @@
 	/// <summary>
 	/// Represents a <see cref="LegacyOrdersViewModel"/> to filter out wound orders.
 	/// </summary>
+	/// <remarks>
+	/// Placed orders whose questionnaire transition did not complete can be retried for as long as
+	/// this view model lives. They are not stored anywhere else.
+	/// </remarks>
 	public class WoundOrdersViewModel : LegacyOrdersViewModel
 	{
 		private IOrderDefinition _woundOrderDefinition;
 		private bool _isAddWoundOrderCommandVisible;
+		private bool _isCompleteWoundOrderCommandVisible;
+		private readonly List<IWorkflow> _untransitionedWorkflows = new List<IWorkflow>();
 
 		private HiXObjectReference QuestionnaireTransitionGlobalActionId =>
 			new HiXObjectReference("ORDERCOM_GLOBACT", "AFG");
@@ -48,9 +54,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the complete wound order command is visible.
+		/// </summary>
+		public bool IsCompleteWoundOrderCommandVisible
+		{
+			get => _isCompleteWoundOrderCommandVisible;
+			private set
+			{
+				_isCompleteWoundOrderCommandVisible = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets the command for adding a wound order.
 		/// </summary>
 		public AsyncCommand AddWoundOrderCommand { get; }
+
+		/// <summary>
+		/// Gets the command for retrying the transition of a wound order that was placed but not moved on.
+		/// </summary>
+		public AsyncCommand CompleteWoundOrderCommand { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WoundOrdersViewModel" /> class with the specified patient and filterSet.
@@ -65,6 +89,9 @@
 
 			AddWoundOrderCommand = new AsyncCommand(_ => AddWoundOrderAsync().WithActivityIndicatorAsync(this),
 				_ => WoundOrderDefinition?.ObjectId.IsVoid == false);
+
+			CompleteWoundOrderCommand = new AsyncCommand(_ => CompleteWoundOrderAsync().WithActivityIndicatorAsync(this),
+				_ => _untransitionedWorkflows.Count > 0);
 		}
 
 		/// <inheritdoc />
@@ -98,6 +125,49 @@
 			await ActionLink.ExecuteAsync("Order/ShowWoundOrderDetailView", order);
 		}
 
+		private void UpdateCompleteWoundOrderCommand()
+		{
+			IsCompleteWoundOrderCommandVisible = _untransitionedWorkflows.Count > 0;
+			CompleteWoundOrderCommand.InvalidateCanExecute();
+		}
+
+		private async Task CompleteWoundOrderAsync()
+		{
+			// The workflow is taken out while its transition runs. A failed one is put back at the
+			// end, so an order that keeps failing does not block the others.
+			IWorkflow workflow = _untransitionedWorkflows[0];
+			_untransitionedWorkflows.RemoveAt(0);
+			UpdateCompleteWoundOrderCommand();
+
+			await TransitionWoundOrderAsync(workflow);
+		}
+
+		private async Task TransitionWoundOrderAsync(IWorkflow workflow)
+		{
+			var isTransitioned = false;
+
+			try
+			{
+				IOrder resultOrder = await ActionLink.ExecuteAsync<IOrder>("Order/DoGlobalActionAsync", workflow.ObjectId, null,
+					System.DateTime.Now, QuestionnaireTransitionGlobalActionId, Patient);
+
+				isTransitioned = resultOrder != null;
+			}
+			finally
+			{
+				// The order is already placed, so it is kept for a retry when the action throws too.
+				if (!isTransitioned)
+				{
+					_untransitionedWorkflows.Add(workflow);
+					UpdateCompleteWoundOrderCommand();
+				}
+			}
+
+			// The placed order exists whether or not it was moved on, so the list is reloaded in
+			// both cases.
+			await RetrieveDataAsync();
+		}
+
 		private async Task AddWoundOrderAsync()
 		{
 			// A null workflow means no order was placed, so neither the transition nor the reload
@@ -108,14 +178,7 @@
 			{
 				// The new order is moved on with the questionnaire transition action straight
 				// after it is placed.
-				IOrder resultOrder = await ActionLink.ExecuteAsync<IOrder>("Order/DoGlobalActionAsync", workflow.ObjectId, null,
-					System.DateTime.Now, QuestionnaireTransitionGlobalActionId, Patient);
-
-				if (resultOrder != null)
-				{
-					// The list is reloaded only when the transition returns an order.
-					await RetrieveDataAsync();
-				}
+				await TransitionWoundOrderAsync(workflow);
 			}
 		}
 	}
